Removing a VM group safely takes work that the view does not help with. Delete removes the group without looking at its VM count, and after a refresh the count cannot be trusted: when the server stops reporting one, the earlier value, or one set locally, stays in place. We want callers to be able to refresh just the count, wait a limited time for a group to become empty, and delete it only once it has. A count the server does not report must read as null after any refresh, and must never pass for empty.

The view has two deletion entry points today. Delete_Task issues the REST delete and hands back a Task, and Delete waits on that Task. Neither consults VmCount, so a caller who wants to remove a group only after its VMs are gone has to write a loop: call UpdateViewData, read VmCount, sleep, repeat, and finally call Delete. That loop depends on VmCount being accurate after each refresh, and this is where the present code lets it down.

PopulateFromSchemaObject copies vmCount into _vmCount only when vmCountSpecified is true. When the flag is false it does nothing to the field. That is harmless for a freshly built view, whose field is already null, but UpdateViewData calls the same method on an instance that may already hold a number. The old number then survives a response that carries no count at all, and the caller has no way to tell it from a fresh one.

A concrete case: a view holds a VmCount of 3 and UpdateViewData receives an object with vmCountSpecified false. Under the present lines VmCount is still 3 afterwards. With the new lines it is null. The dangerous variant is a view holding 0: today it would keep saying 0, and a drain loop built on it would conclude that the group is empty and go on to delete it. If the response does specify a count, say 7, both versions give 7.

So the first thing to settle is the mapping from the schema pair to the nullable value. I put it in a small static ReadVmCount that returns the number when the flag is set and null otherwise, and PopulateFromSchemaObject assigns its result unconditionally. There is one visible consequence: a value somebody assigned through the VmCount setter is also cleared by a refresh if the server reports no count. I think that is right, since a refresh already overwrites a local value whenever the server does send one.

Next is how polling should read the count. Calling UpdateViewData in the loop would be shortest, but it repopulates the entire view through PopulateFromSchemaObject, base members included. Someone who has altered another property locally and then waits for the group to drain would probably lose that alteration, which is a surprising side effect for a wait. I prefer a refresh that touches the count and nothing else.

For that I need the fetch apart from the repopulation. The Get call and its exception conversion move from UpdateViewData into a private FetchSchemaObject, keeping GetHref inside the try so that a failure there is converted just as it is now. UpdateViewData then fetches and repopulates, with the repopulation still outside the conversion. RefreshVmCount fetches, stores ReadVmCount of the response in _vmCount and returns it. Both paths share one reading of the flag, so they cannot drift apart.

WaitUntilEmpty builds on RefreshVmCount. It takes a timeout and optionally a poll interval, with five seconds as the default interval. It checks first and sleeps afterwards, so a group that is already empty returns true after a single request. The sleep is the smaller of the interval and the time remaining, so a long interval does not overshoot a short timeout. Time spent in the requests themselves counts too, because I measure with a Stopwatch rather than adding up sleeps; the wall clock can be adjusted under a running wait, which rules out DateTime for this.

Suppose the timeout is 30 seconds and the server answers 2 and then 0. The first check finds 2, the method sleeps for five seconds, the second check finds 0 and the result is true. If instead the timeout is 12 seconds and the answer is always 1, the checks fall at roughly 0, 5, 10 and 12 seconds, ignoring request time, and the result is false. In both cases VmCount holds the last answer, so a caller who gets false can say how many VMs are left without another request.

A missing count during the wait needs a decision of its own. Treating null as zero would bring back the very hazard I am removing, and polling until the timeout would report a group as still occupied when in truth nothing is known about it. I throw InvalidOperationException with a message saying that no count is reported. It is raised outside the fetch, so it does not go through ExceptionUtil, which fits: no server call has failed. Failures of the fetch itself do go through the conversion and end the wait at once; retrying them would mean guessing which errors are transient.

The arguments have awkward corners as well. A zero timeout is useful as a single check without waiting, so I allow it: one request, then true or false. A negative timeout has no sensible meaning, and a poll interval of zero or less would either hammer the server or be rejected by the sleep, so both raise ArgumentOutOfRangeException before any request is made. A very large timeout such as TimeSpan.MaxValue still works, since the elapsed time is subtracted from it and the sleep is bounded by the interval.

DeleteWhenEmpty is then short: if the wait gives false it returns false and issues no delete, otherwise it calls the existing Delete and returns true. I return a bool instead of throwing on timeout because a group that still holds VMs is an ordinary outcome here. The check and the delete are separate requests, so a VM can join the group between them. The view cannot close that gap from the client side, and the doc comment says so instead of promising more than it delivers.

I considered using GetVmsList to decide whether the group is empty. It goes through Client.GetView and returns the base Container, so I would have to rely on whatever concrete type comes back, and probably on paging too. The count is already part of the entity this class models, and one Get of that entity is enough. I also considered making Delete itself refuse a group that is not empty, but existing callers expect it to send the request unconditionally, so it stays as it is, as does Delete_Task, whose comment now says that it ignores the count.

Elsewhere in the program, code obtains this type through GetVmGroup on the extension view, through a cast of GetView, and as elements of an array in the groups view. None of that is affected: the type, its constructors and its existing members keep their signatures, and the additions are ordinary methods. They carry no AddedIn attribute, because that attribute names the server API version of a field or type, and these are client-side conveniences with no counterpart in the schema.

Tests should pin down the refresh first: a view holding 3, and another holding 0, both read null after UpdateViewData returns an object without a count, and again through RefreshVmCount. RefreshVmCount should leave a locally changed Description alone. For the wait, the cases worth having are an immediate zero with one request, 2 followed by 0 with a tiny interval, a zero timeout on an occupied group, a missing count, and the invalid arguments. For DeleteWhenEmpty the essential check is that no delete is sent when the wait times out or throws.

@@ -1,11 +1,15 @@
 /*
  * Represents one VM group entity with an optional VM count. It converts to and from VMWVmGroupType
  * using the schema's vmCountSpecified flag to carry the optional value. Beyond conversion it talks
- * to the server through Client. UpdateViewData reloads the view from its href. Delete_Task and
+ * to the server through Client. UpdateViewData reloads the view from its href, and RefreshVmCount
+ * reloads the count alone. WaitUntilEmpty polls that count until it is zero, and DeleteWhenEmpty
+ * removes the group only after such a wait has succeeded. Delete_Task and
  * Delete remove the group, and GetVmsList fetches the group's VM list as a Container view. Every
  * server call passes its exceptions through ExceptionUtil.ConvertException before rethrowing.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -19,6 +23,11 @@
       /// </summary>
       [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
       private System.Nullable<int> _vmCount;
+      
+      /// <summary>
+      /// Pause between two count requests when the caller of WaitUntilEmpty names none.
+      /// </summary>
+      private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
    
       
       internal VMWVmGroup(VMWVmGroupType schemaObject, CloudClient client) : 
@@ -29,12 +38,20 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
           base.PopulateFromSchemaObject(schemaObjectData, client);
           VMWVmGroupType schemaObject = ((VMWVmGroupType)(schemaObjectData));
-          // The count is stored only when the schema marks it as specified; otherwise the field is
-          // left untouched, so a fresh view keeps null.
+          // A schema object without a count clears the field, so a refresh never keeps an older
+          // value that the server no longer reports.
+          this._vmCount = ReadVmCount(schemaObject);
+          this.AfterUpdateFromServer();
+      }
+      
+      /// <summary>
+      /// Returns the count when the schema marks it as specified, otherwise null.
+      /// </summary>
+      private static System.Nullable<int> ReadVmCount(VMWVmGroupType schemaObject) {
           if ((schemaObject.vmCountSpecified == true)) {
-              this._vmCount = new System.Nullable<int>(schemaObject.vmCount);
-          }
-          this.AfterUpdateFromServer();
+              return new System.Nullable<int>(schemaObject.vmCount);
+          }
+          return null;
       }
       
       public VMWVmGroup(string href, CloudClient client) : 
@@ -45,6 +62,10 @@
               base() {
       }
       
+      /// <summary>
+      /// Null means the count is unknown, not that the group is empty. Every refresh replaces the
+      /// value, with null when the server reports no count.
+      /// </summary>
       [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
       public virtual System.Nullable<int> VmCount {
           get {
@@ -101,19 +122,34 @@
       /// fetch is wrapped for exception conversion.
       /// </summary>
       public override void UpdateViewData() {
-          VMWVmGroupType entity;
+          VMWVmGroupType entity = this.FetchSchemaObject();
+          this.PopulateFromSchemaObject(entity, this.Client);
+      }
+      
+      /// <summary>
+      /// Fetches the group and updates VmCount alone, so local changes to other properties
+      /// survive. Returns the new count, or null when the server reports none.
+      /// </summary>
+      public System.Nullable<int> RefreshVmCount() {
+          this._vmCount = ReadVmCount(this.FetchSchemaObject());
+          return this._vmCount;
+      }
+      
+      /// <summary>
+      /// Gets the current VMWVmGroupType at GetHref() without changing this instance.
+      /// </summary>
+      private VMWVmGroupType FetchSchemaObject() {
           try {
-              entity = this.Client.RestClient.Get<VMWVmGroupType>(this.GetHref());
+              return this.Client.RestClient.Get<VMWVmGroupType>(this.GetHref());
           }
           catch (System.Exception ex) {
               throw ExceptionUtil.ConvertException(ex, this.Client);
           }
-          this.PopulateFromSchemaObject(entity, this.Client);
       }
       
       /// <summary>
       /// Calls RestClient.Delete for a TaskType at Href and wraps the result in a Task view bound
-      /// to the same client.
+      /// to the same client. The VM count is not looked at; see DeleteWhenEmpty for that.
       /// </summary>
       [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
       public Task Delete_Task() {
@@ -135,6 +171,55 @@
       }
       
       /// <summary>
+      /// Waits with WaitUntilEmpty and then calls Delete. Returns false, without deleting, when
+      /// the group still holds VMs at the timeout. The check and the delete are separate requests,
+      /// so a VM that joins the group between them is not noticed.
+      /// </summary>
+      public bool DeleteWhenEmpty(TimeSpan timeout) {
+          if (!this.WaitUntilEmpty(timeout)) {
+              return false;
+          }
+          this.Delete();
+          return true;
+      }
+      
+      /// <summary>
+      /// Waits with the default pause between two count requests.
+      /// </summary>
+      public bool WaitUntilEmpty(TimeSpan timeout) {
+          return this.WaitUntilEmpty(timeout, DefaultPollInterval);
+      }
+      
+      /// <summary>
+      /// Refreshes VmCount until it is zero and returns true, or returns false at the timeout. A
+      /// zero timeout checks once. Throws InvalidOperationException when the server reports no
+      /// count, because the group cannot be known to be empty then.
+      /// </summary>
+      public bool WaitUntilEmpty(TimeSpan timeout, TimeSpan pollInterval) {
+          if (timeout < TimeSpan.Zero) {
+              throw new ArgumentOutOfRangeException("timeout");
+          }
+          if (pollInterval <= TimeSpan.Zero) {
+              throw new ArgumentOutOfRangeException("pollInterval");
+          }
+          Stopwatch stopwatch = Stopwatch.StartNew();
+          while (true) {
+              System.Nullable<int> count = this.RefreshVmCount();
+              if (!count.HasValue) {
+                  throw new InvalidOperationException("The server reports no VM count for this VM group.");
+              }
+              if (count.Value == 0) {
+                  return true;
+              }
+              TimeSpan remaining = timeout - stopwatch.Elapsed;
+              if (remaining <= TimeSpan.Zero) {
+                  return false;
+              }
+              Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+          }
+      }
+      
+      /// <summary>
       /// Builds the URL by passing GetHref() and "/vmsList" to BuildUrl and loads it through
       /// Client.GetView; the cast to Container sits inside the try, so a view of another type
       /// raises InvalidCastException, which is converted like any other failure.
